Every short loss of contact with a camera is reported straight away. A camera that drops for two or three seconds raises CameraOffline and then CameraOnline, so on a shaky network users get alarm pairs that mean nothing and learn to ignore the real ones.

Let whoever sets up the provider choose how long a camera must stay away before it is reported, through a `CameraOfflineGracePeriod` property. A camera that returns within that time raises nothing if it was already known to be online. A later report still carries the time the loss was received. Without the setting, reporting stays immediate.

HandleCameraHealthEvent reduces each event to one flag, online or offline, and compares it under _cameraOnlineLock with the flag stored for that camera. If the two differ, it stores the new flag and raises the matching VideoSystemEvent on the spot. That comparison removes repeats, but it takes no account of time. A loss of two seconds and a loss of two hours look the same at the moment they begin, and both go out immediately.

Take a camera stored as online, with a CommunicationError arriving at second 0 and a CommunicationStarted at second 3. Under the present lines the first event finds known true and online false, stores false and raises CameraOffline. The second finds known false and online true, stores true and raises CameraOnline. That is two events for something nobody needs to act on. With a grace period of ten seconds I want this sequence to raise nothing, and with the period left at zero I want exactly the two events of today.

The filter could sit with whoever consumes the events, but each consumer would then have to rebuild the per-camera bookkeeping that already exists here. The stored flag is also the natural place to say that a loss does not count yet: as long as it stays true, a returning camera compares as unchanged and the existing early return does the work. So the wait belongs between recognising an offline event and storing it.

I make it a public property on the provider class and leave the constructor alone. VideoService, the self test and the unit tests all construct the provider with only a logger, and those calls have to keep compiling and behaving as they do. The default is TimeSpan.Zero, and because the check is whether the period is greater than zero, a negative value also means immediate reporting. A setting in the stored configuration would reach into saved data, which is more than this needs.

While a loss is being held back, I keep a marker object per camera in a small dictionary guarded by the same lock as the stored flags. An online event removes the marker before the comparison with the stored flag. The order matters: for a camera stored as online, the comparison returns early, and a removal placed after it would never run, so the loss would be reported although the camera is back. A loss reported immediately also removes the marker, which covers the period being set to zero while a wait is running.

Repeated offline events must not restart the wait. A camera that sends an error every few seconds would otherwise never be reported at all. TryAdd settles this: if a marker is already there, the handler returns and the first wait continues. With ten seconds configured, errors at seconds 0 and 4 and a CommunicationStarted at second 25 give CameraOffline at second 10 and CameraOnline at second 25. Today the same input gives them at seconds 0 and 25.

When the wait ends, the task checks that the marker in the dictionary is the very object it was started with. Checking only that some marker exists is not enough: a camera can drop, return and drop again within one period, and the first wait would then report the second loss too early. With object identity, the older wait finds a different marker and leaves. I prefer this to a cancellation source per camera, since there is nothing to dispose and a superseded wait that runs out quietly costs almost nothing.

The delay also takes the poll token, so the handler needs that token as a parameter. When polling stops, the wait ends without raising anything, but it still has to remove its own marker. If the marker stayed behind and polling started again on the same instance, TryAdd would fail for that camera and its next loss would be swallowed. That is why the cancelled case goes through the same locked block and leaves only after the removal.

There is a new ordering risk. Today the read loop handles events one after another, so raising outside the lock cannot swap two of them. With a wait finishing on another thread, an online event could arrive just after the offline flag is stored and be raised first, leaving consumers with CameraOffline as the last word on a working camera. I therefore add a second lock that covers both the decision and the raise on either path. Raising still happens outside _cameraOnlineLock, so any other code that takes that lock is not held up by subscribers. The price is that a slow subscriber to a delayed report can hold up the read loop, but a slow subscriber already does that today.

The delayed report carries the time the loss was received, not the time the wait ran out. Someone reading the events wants to know when contact was lost, and a consumer measuring downtime would otherwise come up short by the grace period. Immediate reports keep using the current time. One consequence is that a delayed event can carry an older timestamp than one raised before it for another camera; a consumer that sorts strictly by arrival should probably be checked for that.

Nothing awaits the waiting task, so an exception from a subscriber would vanish there. I catch it around the raise and log a warning. A period too long for Task.Delay, which means weeks, would fail before the wait begins; I leave that alone because it makes no sense as a grace period. A camera with no stored flag yet behaves slightly differently from a known one: if it drops and returns within the period, the loss is dropped but CameraOnline is still raised, since its first known state has to be announced.

Tests should pin the default first: offline, offline, online gives exactly two events. With a short period they should cover a quick return that gives none, a lasting loss that gives one CameraOffline stamped with the receipt time, repeated errors that do not postpone it, and a drop, return and drop that counts from the second drop. A last case cancels the token during a wait and checks that nothing is raised and that a later loss is still reported.

@@ -2,7 +2,8 @@
  * Keeps a live camera-presence feed. An outer loop connects the socket, opens a session and
  * subscribes, and an inner loop reads messages and passes each event to the handler. The handler
  * turns an event into an online or offline flag and compares it under a lock with the last flag
- * stored for that camera, so repeated events raise nothing.
+ * stored for that camera, so repeated events raise nothing. With a grace period set, an offline
+ * flag is first held back for that long and dropped if the camera returns in the meantime.
  */
 using System.Net.WebSockets;
 using System.Text.Json;
@@ -16,7 +17,8 @@
 /// WebSocket to the server's events API (/API/ws/events/v1, bearer token), a session with one
 /// subscription to the camera communication events, and for each event received a CameraOffline
 /// (CommunicationError/Stopped/DeviceLicenseRemoved) or CameraOnline (CommunicationStarted) for the
-/// camera in its source, raised only when the camera's known state changes. A dropped socket is
+/// camera in its source, raised only when the camera's known state changes. With
+/// CameraOfflineGracePeriod set, a loss shorter than that raises no CameraOffline. A dropped socket is
 /// opened again after a pause until the poll token is cancelled.
 /// </summary>
 public partial class MilestoneVideoIntegration
@@ -26,6 +28,18 @@
     /// connection is tried.
     /// </summary>
     private const int CameraHealthReconnectDelayMs = 5000;
+
+    /// <summary>
+    /// How long a camera must stay offline before CameraOffline is raised for it. Zero, the
+    /// default, raises it at once. A camera that is back within this time is not reported offline.
+    /// </summary>
+    public TimeSpan CameraOfflineGracePeriod { get; set; } = TimeSpan.Zero;
+
+    /// <summary>One marker per camera whose offline is held back; guarded by _cameraOnlineLock.</summary>
+    private readonly Dictionary<string, object> _pendingCameraOffline = new();
+
+    /// <summary>Held from state change to raise; always taken before _cameraOnlineLock.</summary>
+    private readonly object _cameraRaiseLock = new();
 
     private async Task RunCameraHealthWebSocketAsync(CancellationToken token)
     {
@@ -70,7 +84,11 @@
                     if (!message.Value.TryGetProperty("events", out var events) || events.ValueKind != JsonValueKind.Array)
                         continue;
                     foreach (var evt in events.EnumerateArray())
-                        HandleCameraHealthEvent(evt);
+                    {
+                        // A held-back offline is raised from another thread; the lock keeps the
+                        // events of a camera in the order of its state changes.
+                        lock (_cameraRaiseLock) HandleCameraHealthEvent(evt, token);
+                    }
                 }
             }
             catch (OperationCanceledException) when (token.IsCancellationRequested)
@@ -90,7 +108,7 @@
         }
     }
 
-    private void HandleCameraHealthEvent(JsonElement evt)
+    private void HandleCameraHealthEvent(JsonElement evt, CancellationToken token)
     {
         var cameraId = ExtractCameraId(evt);
         if (cameraId == null || !evt.TryGetProperty("type", out var typeEl)) return;
@@ -102,20 +120,65 @@
         else if (string.Equals(type, CommunicationStarted, StringComparison.OrdinalIgnoreCase)) online = true;
         else return;
 
+        var grace = CameraOfflineGracePeriod;
+        var holdBack = !online && grace > TimeSpan.Zero;
+        var pending = new object();
+
         lock (_cameraOnlineLock)
         {
-            // The first event for a camera is always raised; after that only a change is, so
-            // Offline, Offline, Online raises two events. The event itself is raised outside the
-            // lock.
+            // An event that takes effect at once ends any wait still running for the camera.
+            if (!holdBack) _pendingCameraOffline.Remove(cameraId);
+            // Without a grace period the first event for a camera is always raised; after that
+            // only a change is, so Offline, Offline, Online raises two events. The event itself is
+            // raised outside this lock.
             if (_cameraOnlineState.TryGetValue(cameraId, out var known) && known == online) return;
-            _cameraOnlineState[cameraId] = online;
+            if (!holdBack) _cameraOnlineState[cameraId] = online;
+            // A repeated offline does not restart the wait.
+            else if (!_pendingCameraOffline.TryAdd(cameraId, pending)) return;
         }
 
+        if (holdBack)
+            _ = ConfirmCameraOfflineAsync(cameraId, pending, grace, DateTime.UtcNow, token);
+        else
+            RaiseCameraHealthEvent(cameraId, online, DateTime.UtcNow);
+    }
+
+    /// <summary>
+    /// Waits out the grace period and raises CameraOffline, unless a later event ended the wait or
+    /// the poll token was cancelled. Nothing awaits this task, so a failed raise is logged here.
+    /// </summary>
+    private async Task ConfirmCameraOfflineAsync(string cameraId, object pending, TimeSpan grace, DateTime receivedAt, CancellationToken token)
+    {
+        var elapsed = true;
+        try { await Task.Delay(grace, token); }
+        catch (OperationCanceledException) { elapsed = false; }
+
+        lock (_cameraRaiseLock)
+        {
+            lock (_cameraOnlineLock)
+            {
+                // Another marker belongs to a newer wait, which reports for itself.
+                if (!_pendingCameraOffline.TryGetValue(cameraId, out var current) || !ReferenceEquals(current, pending)) return;
+                _pendingCameraOffline.Remove(cameraId);
+                if (!elapsed) return;
+                _cameraOnlineState[cameraId] = false;
+            }
+
+            try { RaiseCameraHealthEvent(cameraId, false, receivedAt); }
+            catch (Exception ex)
+            {
+                _logger.LogWarning("Camera offline event could not be raised for {CameraId} ({Error})", cameraId, ex.Message);
+            }
+        }
+    }
+
+    private void RaiseCameraHealthEvent(string cameraId, bool online, DateTime timestamp)
+    {
         RaiseEvent(new VideoSystemEvent
         {
             Type = online ? VideoEventType.CameraOnline : VideoEventType.CameraOffline,
             CameraId = cameraId,
-            Timestamp = DateTime.UtcNow
+            Timestamp = timestamp
         });
     }
 }
